The node collection repeats its handling of the parent dictionary's /NA entry in every method that touches it. The lookup is written out four times, the create-if-missing block appears in full in both insert and replace, and the entry is deleted in two places. Any change to how /NA is found, created or dropped has to be made in several spots that can drift apart. Each of those rules should be stated once in the class. This is a pure cleanup: the resulting dictionary contents, ordering and exceptions must stay exactly as they are for callers.

The collection mirrors its items into an array stored under /NA in the parent dictionary, and each member that needs the array goes and gets it by itself. The constructor, InsertItem, SetItem and RemoveItem all call GetValue with the same key and the same typed null default. InsertItem and SetItem then follow the call with an identical block that builds a new PDFArray and stores it when the lookup gives null. RemoveItem and ClearItems each call RemoveObject with the key again.

None of this is wrong today. The weakness is that three small rules, how to find the array, when to create it and how to drop it, have no home of their own. The key literal stands eight times across these members, and the create block has to be compared line by line to see that insert and replace really agree. For a class whose job is keeping two structures in step, that is the wrong thing to leave to copying.

I want one private member per rule: FindNodesArray for the plain lookup, EnsureNodesArray for the lookup that creates and stores an array when there is none, and RemoveNodesArray for deleting the entry. The key itself becomes a private constant, NodesKey, that only those three use. The overrides then say what they need from /NA and keep only their own logic.

The finding and the creating stay separate on purpose. A single accessor that always creates would be shorter, but the constructor and RemoveItem rely on null meaning that there is no array, and both test for it. PDF3DView builds this collection from its own entity dictionary, so a creating lookup in the constructor would write an empty /NA into a view merely because its collection was built. A boolean parameter on one method would also work, yet two names read better at the call sites than a bare true or false.

I also considered fetching the array once in the constructor and holding it in a field. That would remove the repeated lookups altogether, but it changes behaviour: if something else replaced or removed /NA on the same dictionary, the collection would go on writing to a stale array. The present code reads the dictionary afresh on every operation, and the helpers keep doing so.

Take a dictionary with no /NA and an insert at index 0. At present GetValue returns null, so InsertItem makes a new PDFArray, stores it under /NA and goes on to the IndexOf check with that same instance. With the helpers, EnsureNodesArray calls FindNodesArray, gets null, creates and stores the array and returns that instance, so the check runs against the same object. If /NA already holds an array, both forms skip the creation and use the one that is there.

Now take a collection with one node whose object is the only entry in /NA, and remove index 0. Today the object is taken out of the array, Length becomes 0 and RemoveObject deletes the entry. Afterwards the same Length test leads to RemoveNodesArray, which makes the same call. With two entries, Length is 1 after the removal and /NA stays, in both forms. The emptiness test remains in RemoveItem, because ClearItems deletes the entry without looking at the array and should go on doing that.

Order matters in a few spots, so I keep each call where its predecessor stands. InsertItem and SetItem obtain the array before they touch newItem. Passing null to InsertItem on a dictionary without /NA therefore still creates the array first and then fails on newItem.EntityObject, just as it does now. That is not a pretty outcome, but altering it is a separate decision and has no place in a cleanup. RemoveItem likewise looks the array up only after the base removal, and the constructor assigns the parentDictionary field before its lookup, which the instance helper depends on.

Nothing outside the class has to change. The helpers and the constant are private, and the signatures of the overrides stay as they are. The existing comments on ignored duplicates, on the unchecked replacement and on the emptied array remain true, so I leave them in place. The new members get short comments, mainly so that the difference between finding and ensuring is stated where someone would choose between them.

Tests should pin the state of the dictionary and not the helpers. The useful cases are that constructing over a dictionary without /NA leaves it without one, that a first insert creates the entry, that removing one of two nodes keeps it, that removing the last node deletes it, and that clearing deletes it whatever it holds. The first matters most, since it is the one that would break if somebody later swapped the plain lookup for the creating one.

@@ -12,13 +12,16 @@
 {
     public class PDF3DNodeCollection : System.Collections.ObjectModel.Collection<PDF3DNode>
     {
+        // The parent dictionary entry that holds the array of nodes.
+        private const string NodesKey = "/NA";
+
         private PDFDictionary parentDictionary;
 
         internal PDF3DNodeCollection(PDFDictionary parentDictionary)
         {
             this.parentDictionary = parentDictionary;
 
-            PDFArray nodesArray = parentDictionary.GetValue("/NA", (PDFArray)null);
+            PDFArray nodesArray = this.FindNodesArray();
             if (nodesArray != null)
             {
                 for (int i = 0; i < nodesArray.Length; i++)
@@ -51,12 +54,7 @@
 
         protected override void InsertItem(int index, PDF3DNode newItem)
         {
-            PDFArray nodesArray = this.parentDictionary.GetValue("/NA", (PDFArray)null);
-            if (nodesArray == null)
-            {
-                nodesArray = new PDFArray();
-                this.parentDictionary.SetValue("/NA", nodesArray);
-            }
+            PDFArray nodesArray = this.EnsureNodesArray();
 
             // A node whose object is already present is ignored silently.
             if (nodesArray.IndexOf(newItem.EntityObject) == -1)
@@ -69,12 +67,7 @@
 
         protected override void SetItem(int index, PDF3DNode newItem)
         {
-            PDFArray nodesArray = this.parentDictionary.GetValue("/NA", (PDFArray)null);
-            if (nodesArray == null)
-            {
-                nodesArray = new PDFArray();
-                this.parentDictionary.SetValue("/NA", nodesArray);
-            }
+            PDFArray nodesArray = this.EnsureNodesArray();
 
             // The /NA slot at this index is replaced without any duplicate check.
             base.SetItem(index, newItem);
@@ -90,14 +83,14 @@
 
             base.RemoveItem(index);
 
-            PDFArray nodesArray = this.parentDictionary.GetValue("/NA", (PDFArray)null);
+            PDFArray nodesArray = this.FindNodesArray();
             if (nodesArray != null)
             {
                 nodesArray.Remove(removedItem.EntityObject);
                 // An emptied /NA is deleted so that no empty array is left behind.
                 if (nodesArray.Length == 0)
                 {
-                    this.parentDictionary.RemoveObject("/NA");
+                    this.RemoveNodesArray();
                 }
             }
         }
@@ -106,7 +99,34 @@
         {
             base.ClearItems();
 
-            this.parentDictionary.RemoveObject("/NA");
+            this.RemoveNodesArray();
+        }
+
+        // Returns the current /NA array, or null if the parent dictionary has none. The dictionary
+        // is read on every call and is never changed here.
+        private PDFArray FindNodesArray()
+        {
+            return this.parentDictionary.GetValue(NodesKey, (PDFArray)null);
+        }
+
+        // Returns the current /NA array and stores a new, empty one first if there is none. Only
+        // for callers that are about to write a node into it.
+        private PDFArray EnsureNodesArray()
+        {
+            PDFArray nodesArray = this.FindNodesArray();
+            if (nodesArray == null)
+            {
+                nodesArray = new PDFArray();
+                this.parentDictionary.SetValue(NodesKey, nodesArray);
+            }
+
+            return nodesArray;
+        }
+
+        // Deletes the /NA entry from the parent dictionary, whatever it holds.
+        private void RemoveNodesArray()
+        {
+            this.parentDictionary.RemoveObject(NodesKey);
         }
     }
 }
